A timed dialogue choice that runs out always resolves to Else, whatever options were on offer. A scene that wants silence to mean something specific, such as the character mumbling the left answer, has no way to say so and has to treat Else as a stand-in. Let whoever starts a choice optionally name which of the offered options is taken when time expires, shown to the player as the chosen one. If that option has no text or is not ready yet, the result stays Else. Choices that name nothing must behave as they do today, and running out of time must still count as not choosing.

The countdown in Update has one way to finish. Once _timeLeft drops to zero or below, it calls SelectElse, and the result is Else whichever options were on screen. InitiateChoice accepts three texts and a time limit, but nothing that says what silence should mean. The limit is stored in _timeLeft and _totalTime, and no preference is stored beside it. So the gap is missing information at the start of the choice as much as a fixed answer at the end of it.

A caller could work around this by mapping Else to an answer of its own. That gives the right branch but the wrong picture. By the time the limit expires the group has faded to nothing, and no option is highlighted, so the player never learns which answer was taken for them. Else also covers cancelling, as the summary on SelectedChoice says, so a caller doing that mapping would treat a cancelled choice as a spoken one. The panel is the only place that knows the clock ran out, so the decision belongs here.

I add the fallback as a last, optional argument of InitiateChoice, with Else as its default. The game already calls this method with left, right, top and a time limit, and that call keeps compiling and keeps its result. A public inspector field is the other obvious route, since the class has several, but the fallback depends on the texts of one particular choice. A value left on a prefab would apply to every conversation that uses it.

Take a choice with a limit of 4 seconds and texts for left and right. On the last frame _timeLeft goes from 0.01 to -0.01, Mathf.Clamp01 turns the ratio into 0, and the alpha becomes 1 - 1, which is 0. Under the present lines SelectElse runs and selected reads Else over an invisible panel. With Left named as the fallback, selected reads Left, the right and top options are set to alpha 0 and deactivated, the left option animates, and the group alpha returns to 1. With nothing named, SelectElse still runs exactly as before.

The order inside that step matters. The group is at alpha 0 when the limit expires, and it has to go back to 1 or the chosen option would animate unseen. If I raised the group first, the other two options would pop back to full strength just as they are meant to leave. So each of them takes the faded alpha for itself before the group is restored.

The tempting shortcut is to call SelectLeft, SelectRight or SelectTop when time runs out. I avoid it because those methods also record a timed choice as one the player took, and a lapse is the opposite. The comment that follows in Update describes an achievement for a timed choice whose pivot sits under a PlayerCharacter, and that code still runs after the new call whichever result comes out. The cost is a few steps that resemble a normal selection, which I accept to keep the two meanings apart.

A fallback can name an option that is not there. If a caller passes Top but leaves topChoice empty, InitiateChoice stores Else instead, using the null-or-empty rule that its summary already gives for hiding an option. Passing None or Else finds no text either, so it also ends up as Else. Deciding this at the start means the countdown never has to work out later whether a hidden option was a legitimate pick.

An option can also exist but still be appearing. The summary says top comes in after 0.3 seconds, so with a limit of 0.2 seconds and Top as the fallback it is probably not ready at expiry. I test isReady at that moment and go to SelectElse if it is false, because animating an option the player has never seen would be confusing. Without a limit the fallback is simply never used, since only positive values of _timeLeft count down.

One difference concerns cleanup. SelectElse schedules the destruction of the panel itself, while a named fallback leaves the panel up until End is called, as for an option the player picks. The script command that reads selected also calls End, so it should fit, but any caller that starts naming a fallback has to do the same. The file header and the summary on SelectedChoice both say that timing out gives Else, so both need new wording, including the part about when the panel is destroyed.

A test should pin down four outcomes after the limit expires: no fallback gives Else, a ready Left gives Left with the group alpha at 1, an empty Top gives Else, and an option that is not ready gives Else. It should also check that a lapse resolved to Left is still recorded as no choice, and that a selection made before the limit wins over the fallback.

@@ -1,10 +1,11 @@
 /*
  * Presents up to three dialogue options (left, right, top) around a pivot and resolves to a single
  * SelectedChoice. InitiateChoice enables each non-empty option with staggered delays and sets an
- * optional time limit. While nothing is chosen, Update fades the group out and falls back to Else
- * when time runs out. Only the first selection counts: each Select method checks that _selected is
- * still None, marks its choice, fades the other options away and destroys the whole selection four
- * seconds after it falls back or is ended. Every LateUpdate follows the pivot, scales with the
+ * optional time limit. While nothing is chosen, Update fades the group out and, when time runs out,
+ * falls back to the option the caller named for that, or to Else when there is none to take. Only
+ * the first selection counts: each Select method checks that _selected is still None, marks its
+ * choice and fades the other options away. The whole selection is destroyed four seconds after it
+ * falls back to Else or is ended. Every LateUpdate follows the pivot, scales with the
  * camera and shifts the panel back inside the allowed screen area, hiding the bubble tails while
  * shifting.
  */
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Else is the outcome of timing out, cancelling or calling SelectElse directly.
+/// Else is the outcome of cancelling, calling SelectElse directly, or timing out without a fallback
+/// option that can be taken.
 /// </summary>
 public enum SelectedChoice
 {
@@ -43,6 +45,12 @@
 	float _timeLeft = -1;
 	float _totalTime = -1;
 	
+	/// <summary>
+	/// What an expired time limit resolves to. InitiateChoice stores Else here when the named option
+	/// has no text.
+	/// </summary>
+	SelectedChoice _timeoutChoice = SelectedChoice.Else;
+	
 	[SerializeField] Transform[] _scaleObject;
 	
 	SelectedChoice _selected = SelectedChoice.None;
@@ -79,7 +87,7 @@
 			GetComponent<CanvasGroup>().alpha = 1f - Mathf.Pow(1f - Mathf.Clamp01((_timeLeft)/_totalTime), 3f);
 			if(_timeLeft <= 0)
 			{
-				SelectElse();
+				ResolveTimeout();
 
                 // The achievement is recorded only for a timed choice whose pivot sits under a
                 // PlayerCharacter.
@@ -178,12 +186,20 @@
 	
 	/// <summary>
 	/// A null or empty choice hides that option at once. The others appear left first, then right
-	/// after 0.15 s and top after 0.3 s.
-	/// </summary>
-	public void InitiateChoice(string leftChoice, string rightChoice = "", string topChoice = "", float timeLimit = -1)
+	/// after 0.15 s and top after 0.3 s. The timeoutChoice is taken when the time limit expires. It
+	/// counts as Else if that option is null or empty, and has no effect without a time limit.
+	/// </summary>
+	public void InitiateChoice(string leftChoice, string rightChoice = "", string topChoice = "", float timeLimit = -1, SelectedChoice timeoutChoice = SelectedChoice.Else)
 	{
 		_timeLeft = timeLimit;
 		_totalTime = timeLimit;
+		
+		string timeoutText = "";
+		if(timeoutChoice == SelectedChoice.Left) timeoutText = leftChoice;
+		else if(timeoutChoice == SelectedChoice.Right) timeoutText = rightChoice;
+		else if(timeoutChoice == SelectedChoice.Top) timeoutText = topChoice;
+		_timeoutChoice = string.IsNullOrEmpty(timeoutText)? SelectedChoice.Else: timeoutChoice;
+		
 		if(pivotPoint != null)
 		{
 			Vector3 pos = Camera.main.WorldToScreenPoint(pivotPoint.position);
@@ -203,6 +219,38 @@
 		else rightButton.DeactivateNow();
 	}
 	
+	/// <summary>
+	/// Takes the fallback option, or Else when there is none or it is not ready yet. The Select
+	/// methods are not used here, because they record a timed choice as one the player took.
+	/// </summary>
+	void ResolveTimeout()
+	{
+		TalkOption fallback = null;
+		if(_timeoutChoice == SelectedChoice.Left) fallback = leftButton;
+		else if(_timeoutChoice == SelectedChoice.Right) fallback = rightButton;
+		else if(_timeoutChoice == SelectedChoice.Top) fallback = topButton;
+		
+		if(fallback == null || !fallback.isReady)
+		{
+			SelectElse();
+			return;
+		}
+		
+		_selected = _timeoutChoice;
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		TalkOption[] options = { leftButton, rightButton, topButton };
+		foreach(TalkOption option in options)
+		{
+			if(option == fallback) continue;
+			// The others keep the faded alpha, so they do not pop back when the group is reset to 1.
+			option.SetAlpha(group.alpha);
+			option.Deactivate();
+		}
+		
+		fallback.Animate();
+		group.alpha = 1;
+	}
+	
 	public void Cancel()
 	{
 		if(_selected == SelectedChoice.None)
